Clients of the category tree endpoint always receive every category the service returns. A storefront that only wants to show featured categories has to download the whole tree and prune it itself, including working out which parents must stay so that a featured child is still reachable.

Let a client ask for this with `featuredOnly=true` in the query string. The response should then hold only the featured categories plus the parents that lead to them, in the usual order. Requests that leave the option out, or give it any other value, must get the same tree as today.

MapResult turns every link in serviceResult.NavLinks into a CategoryModel through MapNavLinkDto and puts the whole list on the collection model. Nothing between the service's links and the response can narrow the tree. The header comment describes the same thing: a walk over the returned tree that produces one model per link.

The need is therefore a selection step, and this mapper is a sensible home for it. It already has the complete tree in hand and it already receives the HttpRequestMessage, so it can see what the client asked for. Pushing the choice down into the service parameter would mean a new property on a type that other code probably builds too, for something that only shapes the API's response.

I considered filtering the NavLinkDto links before they are mapped. That saves building a few models that get dropped, but it needs a look-ahead at every level to learn whether a descendant is featured, and the recursion in MapNavLinkDto would need to know about the option as well. Working on the finished models is simpler: one bottom-up pass, the query string read once per response, and MapNavLinkDto keeps its signature and its job. A subclass that overrides it also has its own idea of IsFeatured respected. The models have only just been created for this response, so changing them in place does not touch what the service handed over.

The rule for keeping a category is that it is featured itself or still has at least one subcategory after its own children have been through the same rule. Dropping unfeatured parents outright would lose featured children below them, and lifting those children to the top would misstate the hierarchy. A kept parent still carries its real IsFeatured value, so a client can tell a stepping stone from a featured category. Because the pass appends to a new list in the order it reads, siblings keep their order.

Take a tree with two top-level categories, Shoes and Hats, neither featured. Shoes has the children Boots, which is featured, and Sandals, which is not; Hats has no children. Under the present lines a request with featuredOnly=true gets all four categories, because the query string plays no part in the mapping. With the new rule Boots stays, Sandals goes, Shoes stays because Boots is still under it, and Hats goes. The response holds Shoes with Boots as its only subcategory.

Now take the same tree with featuredOnly=false, or with no query string at all. IsFeaturedOnly returns false and the mapped list is assigned exactly as it is built now, so all four categories come back. I accept only the value true, in any casing, and the option name is matched without regard to case too. Something like featuredOnly=1 or a bare featuredOnly counts as not asked for. Rejecting such values with an error would be stricter, but a mapper is the wrong place to start refusing requests.

Two empty cases need a decision. If nothing in the tree is featured, Categories becomes an empty list, which stays distinct from the unset value that null NavLinks leave behind. If a featured category loses all its children, its SubCategories goes back to null instead of an empty list, so it looks like a category that never had any. That null also doubles as the test for whether a parent has anything left to lead to, which keeps the condition short. The unfiltered path does not go through this code, so an empty SubCategories list there is left as it is.

Reading the query needs some care, because MapResult must not start failing for a request it copes with today. Uri.Query throws on a relative URI, and a unit test may well pass a request with a relative address, no address, or no request at all. The check therefore returns false unless there is an absolute RequestUri. I split the query with plain string operations and unescape the name and value separately, so an encoded ampersand or equals sign inside some other value cannot be mistaken for the option.

One limit is worth knowing: the selection only sees the levels the service returned. A featured category deeper than the requested depth does not keep its ancestors in the response. That follows from what a depth means, and fetching more levels just to look for featured entries would be a surprise in the other direction.

Tests should pin down the Shoes and Hats example, including that Hats disappears and Shoes keeps its own IsFeatured value. They should also cover a tree with nothing featured giving an empty Categories, a featured parent whose children all drop out having a null SubCategories, and sibling order. For the switch itself, I would check the absent option, false, mixed casing, and a null request or relative address, with the whole tree returned in every case but the mixed-case true.

@@ -2,11 +2,13 @@
  * Converts the category tree between the Web API and the service layer. MapParameter turns the
  * API's optional depth and start category into a GetActiveCategoryLinksParameter. MapResult walks
  * the returned NavLinkDto tree through the recursive MapNavLinkDto, producing CategoryModels whose
- * URIs come from named routes.
+ * URIs come from named routes. When the query string carries featuredOnly=true, MapResult then
+ * narrows the mapped tree to the featured categories and the parents that lead to them.
  */
 namespace Jalnotec.Catalog.WebApi.V1.Mappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
 
@@ -20,6 +22,9 @@
 
     public class GetCategoryTreeMapper : IGetCategoryTreeMapper
     {
+        // Query string option that narrows the tree to featured categories.
+        protected const string FeaturedOnlyOption = "featuredOnly";
+
         protected readonly IUrlHelper UrlHelper;
 
         public GetCategoryTreeMapper(IUrlHelper urlHelper)
@@ -56,10 +61,56 @@
             // With null NavLinks, Categories is left unset on the model.
             if (serviceResult.NavLinks != null)
             {
-                model.Categories = serviceResult.NavLinks.Select(n => this.MapNavLinkDto(n, request)).ToList();
+                var categories = serviceResult.NavLinks.Select(n => this.MapNavLinkDto(n, request)).ToList();
+
+                // When the option is on and nothing is featured, Categories is empty, not unset.
+                model.Categories = this.IsFeaturedOnly(request) ? this.KeepFeatured(categories) : categories;
             }
 
             return model;
+        }
+
+        // Only the value true switches the option on. A missing option or any other value leaves
+        // the tree whole. Uri.Query throws on a relative URI, so that case is ruled out first.
+        protected virtual bool IsFeaturedOnly(HttpRequestMessage request)
+        {
+            var requestUri = request?.RequestUri;
+            if (requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            return requestUri.Query.TrimStart('?')
+                .Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Any(p => p.Length == 2
+                    && string.Equals(Uri.UnescapeDataString(p[0]), FeaturedOnlyOption, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Uri.UnescapeDataString(p[1]), "true", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Keeps featured categories and every parent that still leads to one, in their given order.
+        // Children are narrowed first, so a parent is judged by what is left below it.
+        protected virtual List<CategoryModel> KeepFeatured(IEnumerable<CategoryModel> categories)
+        {
+            var kept = new List<CategoryModel>();
+
+            foreach (var category in categories)
+            {
+                if (category.SubCategories != null)
+                {
+                    // A category that loses all its children looks like a leaf: SubCategories is
+                    // unset rather than empty.
+                    var subCategories = this.KeepFeatured(category.SubCategories);
+                    category.SubCategories = subCategories.Count > 0 ? subCategories : null;
+                }
+
+                if (category.IsFeatured == true || category.SubCategories != null)
+                {
+                    kept.Add(category);
+                }
+            }
+
+            return kept;
         }
 
         protected virtual CategoryModel MapNavLinkDto(Jalnotec.WebFramework.Mvc.NavLinkDto navLinkDto, HttpRequestMessage request)
